Paging through chat history goes wrong when several messages carry the same timestamp. The history promises the newest messages first, but messages with equal timestamps come back with the one that arrived first on top. A short page can therefore leave out the newest message, and loading older messages can repeat one the conversation already has and skip another.

Messages with equal timestamps should also come newest first, the last to arrive leading, both for one peer and across all peers. Order between different timestamps, filtering and the single copy of each message stay as they are.

GetMessages says it returns the newest messages first, and it gets there with a single OrderByDescending on Timestamp over the values of _chatMessagesByHash. That is enough as long as no two messages share a timestamp. When they do, nothing in the query says which of them is newer, and the answer is left to whatever order the dictionary hands its values out in.

OrderByDescending is a stable sort, so messages with equal keys keep the order in which they come in. It reverses the order of the timestamps, but it does not reverse a run of equals. A Dictionary that only gets additions and a full Clear enumerates in insertion order in practice, though this is not a documented promise. The result is that a group of equal timestamps comes out oldest arrival first, in the middle of a list that is otherwise newest first.

Equal timestamps are not exotic in chat. Two quick lines from the same person, or a burst read from the server's archive, can easily fall on the same value, and stamps taken over from a server are probably often no finer than a second. I have to check how ChatMessage fills its Timestamp to say how frequent this is, but the query is wrong for any tie, however rare.

Take one peer with four messages that arrive in the order D, A, B, C, where D is stamped 10:00:01 and the other three are all stamped 10:00:05. Asking for offset 0 and count 2 gives A, B today. The newest message, C, is missing from the first page, and it only turns up at offset 2, followed by D. With arrival deciding between equals, the first page is C, B and the second is A, D, which is what newest first means.

The paging caller makes it worse than a cosmetic swap. BaseChatSession asks for older messages with the number of messages it already holds as the offset, which assumes that those are exactly the newest ones. If a conversation holds only C and asks at offset 1 for two more, the present query answers B, C: the session is handed C again and never hears of A in that page. With the corrected order the same call answers B, A. The offset is fine as a scheme; it just needs an order that agrees with the order in which messages come in.

So the history has to know the order of arrival, and it has to know it explicitly. I give each stored message a running number when it is taken in, keep the two together in a small private HistoryEntry, and sort by Timestamp and then by that number, both descending. The number is unique within one opened history, so the order is total, and it no longer depends on how the dictionary or the sort treats equal keys.

The shortest alternative would be to call Reverse on the dictionary's values before the sort. That does give the right result on the examples above, but it leans even harder on the enumeration order of Dictionary, which is an implementation detail. Breaking ties on MessageHash would be deterministic too, yet a hash says nothing about which message is newer, so C could still land behind A.

I also consider keeping a list that is sorted on insertion, with equals placed after the ones already there. It would spare the sort on each call, but it fixes the position at the moment of adding and would go wrong if a Timestamp were ever set afterwards, which I would first have to rule out. Sorting at query time reads the Timestamp when it is asked for, just as the present code does, so I stay with that and leave performance out of this.

AddMessage keeps its meaning. A message is stored only while the history is open, and a hash that is already present is ignored. That second rule matters for the numbers: a message that comes in live and is then read again from the archive must keep the place of its first arrival, otherwise every synchronization would reshuffle the ties. I therefore check for the hash before handing out a number, so a repeat neither replaces the entry nor uses up a number. All of it happens under the lock on _chatSessions that AddMessage already takes, so the counter needs no protection of its own.

Clear empties the messages, and the counter goes back to zero with them, because the numbers only have meaning relative to each other within one opened history. Leaving it running would do no harm to the order, but resetting it keeps the whole state of the history in one place. A long leaves no practical worry about running out.

There is one limit I accept. If a message arrives live and an older message with the very same timestamp is only read from the archive later, arrival puts the archived one on top. Nothing stored here tells the two apart any better, since the timestamps are equal. What the session's offset relies on, that a message taken in later does not sort below earlier ones with an equal stamp, holds in that case too.

For callers the signatures do not change: GetMessages still returns a List of ChatMessage, and the entry type stays private because the query selects the message back out before paging. The filters on peer and search text are the same conditions applied to the message inside the entry. The only thing a caller notices is the order within equal timestamps, and hence which of them fall on which page. The same holds for the search in ChatService, which passes its own offset and count and may search across all peers. The comments on the class, on AddMessage and on GetMessages should state the rule, since paging depends on it.

A test should add the four messages above and pin the pages C, B and A, D, then the single call at offset 1 with count 2 that must give B, A. Another should add A a second time after C and check that the order does not move and that A appears once. A third should let a message stamped 9:00 arrive after one stamped 10:00 and expect the 10:00 one first, so that arrival never outranks the timestamp. A last one should mix two peers with equal stamps and ask without a peer, to cover the search across all conversations.

@@ -8,14 +8,16 @@
 namespace CYTEREN.Domain.Services.Chat;
 
 /// <summary>
-/// The chat history of the logged-in user: the conversations with peers, their messages (each once) and when the
-/// server's archive was read last. It is kept in memory from <see cref="OpenDatabase"/> to <see cref="CloseDatabase"/>.
+/// The chat history of the logged-in user: the conversations with peers, their messages (each once, ordered by
+/// timestamp and, where timestamps are equal, by arrival) and when the server's archive was read last.
+/// It is kept in memory from <see cref="OpenDatabase"/> to <see cref="CloseDatabase"/>.
 /// </summary>
 internal class ChatHistoryController : IDisposable
 {
     private readonly NLog.Logger _logger;
     private readonly Dictionary<string, ChatSession> _chatSessions = new();
-    private readonly Dictionary<string, ChatMessage> _chatMessagesByHash = new();
+    private readonly Dictionary<string, HistoryEntry> _historyEntriesByHash = new();
+    private long _lastArrivalNumber;
     private DateTime _lastSynchronizationTimestampUtc = DateTime.MinValue;
     private string _databaseName;
 
@@ -51,7 +53,8 @@
     private void Clear()
     {
         _chatSessions.Clear();
-        _chatMessagesByHash.Clear();
+        _historyEntriesByHash.Clear();
+        _lastArrivalNumber = 0;
         _lastSynchronizationTimestampUtc = DateTime.MinValue;
     }
 
@@ -89,26 +92,39 @@
         }
     }
 
+    /// <summary>
+    /// Takes the message into the history. A message that is already known is ignored and keeps the place of its
+    /// first arrival, so reading the archive again does not change the order.
+    /// </summary>
     internal void AddMessage(ChatMessage chatMessage)
     {
         lock (_chatSessions)
         {
-            if (IsOpen)
+            if (!IsOpen || _historyEntriesByHash.ContainsKey(chatMessage.MessageHash))
             {
-                _chatMessagesByHash.TryAdd(chatMessage.MessageHash, chatMessage);
+                return;
             }
+
+            _lastArrivalNumber++;
+            _historyEntriesByHash.Add(chatMessage.MessageHash, new HistoryEntry(chatMessage, _lastArrivalNumber));
         }
     }
 
-    /// <summary>The newest messages first, of one peer or of all (no peer given), holding the search text if one is given.</summary>
+    /// <summary>
+    /// The newest messages first, of one peer or of all (no peer given), holding the search text if one is given.
+    /// Of messages with the same timestamp the one that arrived last comes first, so that a caller can page with
+    /// the number of messages it already has as the offset.
+    /// </summary>
     internal List<ChatMessage> GetMessages(string peerJabberId, string searchString, int offset, int count)
     {
         lock (_chatSessions)
         {
-            return _chatMessagesByHash.Values
-                .Where(m => string.IsNullOrEmpty(peerJabberId) || m.PeerJabberId == peerJabberId)
-                .Where(m => string.IsNullOrEmpty(searchString) || m.MessageText.Contains(searchString, StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(m => m.Timestamp)
+            return _historyEntriesByHash.Values
+                .Where(e => string.IsNullOrEmpty(peerJabberId) || e.Message.PeerJabberId == peerJabberId)
+                .Where(e => string.IsNullOrEmpty(searchString) || e.Message.MessageText.Contains(searchString, StringComparison.CurrentCultureIgnoreCase))
+                .OrderByDescending(e => e.Message.Timestamp)
+                .ThenByDescending(e => e.ArrivalNumber)
+                .Select(e => e.Message)
                 .Skip(offset)
                 .Take(count)
                 .ToList();
@@ -119,4 +135,22 @@
     {
         CloseDatabase();
     }
+
+    /// <summary>
+    /// A message of the history together with its place in the order of arrival, which tells messages with the
+    /// same timestamp apart.
+    /// </summary>
+    private sealed class HistoryEntry
+    {
+        internal HistoryEntry(ChatMessage message, long arrivalNumber)
+        {
+            Message = message;
+            ArrivalNumber = arrivalNumber;
+        }
+
+        internal ChatMessage Message { get; }
+
+        /// <summary>Higher for a later arrival; unique from opening the history to closing it.</summary>
+        internal long ArrivalNumber { get; }
+    }
 }
